Rows of the yield grid offer the yield figure, with its basis used only behind the scenes to qualify that figure. A grid column has nothing to bind to that shows which basis a row uses. Make each row's basis available as text of its own, leaving the existing cells as they are.

The row template for the yield grid has a yield cell, lbtuYield_yield, whose DataPath is @main.Input.MOLE_YIELD.@x.#0 and whose BasisPath is @main.Input.BASIS.@x.#0. The basis entry is therefore already known per row, but only as a qualifier on the yield. The class summary says that all three cells address the MOLE_YIELD entry, so no cell stands for the basis itself, and a user comparing rows with different bases has no column that could say so.

I want a fourth member in the same template, lbtuYield_basis, declared and read exactly like its neighbour: a static declaration registered against the row template, plus a getter that calls GetValue. Its DataPath is the very path the yield uses as BasisPath, so the two cannot point at different entries. I expose it as CxvWideString, because a basis is probably a keyword and not a number. Putting it on the outer view model would be wrong, since the path depends on the row index x. Changing lbtuYield_yield to carry the text would alter what existing bindings receive.

Take a row where x stands for 1. Today the yield resolves to MOLE_YIELD.1.#0, qualified by BASIS.1.#0, and nothing on the row returns the latter. Afterwards the yield resolves the same way and lbtuYield_basis addresses BASIS.1.#0 directly. For x of 2 both move to the second entry together. A row with a yield but no basis entry yet should probably give an empty cell, as for any variable without a value; that still has to be checked.

The class summary becomes false with a fourth cell on another node, so it needs rewording. The view's code-behind refers only to the view model type, so it is unaffected, and nothing appears on screen until a column binds to the new member. A test should pin that the new cell reads the same path as the yield's BasisPath, and that the yield keeps both of its paths.

@@ -154,8 +154,8 @@
         public object grdYield_GridData { get { return GetValue(grdYield_GridData_Property); } }
 
         /// <summary>
-        /// Row view model for the yield grid; all three cells address the same MOLE_YIELD entry at
-        /// index x.
+        /// Row view model for the yield grid. The component, value and yield cells address the same
+        /// MOLE_YIELD entry at index x; the basis cell addresses the BASIS entry at that same index.
         /// </summary>
         public class grdYield_GridData_ItemTemplate : MMViewModel
         {
@@ -185,6 +185,17 @@
             {
                 DataPath = "@main.Input.MOLE_YIELD.@x.#0",
                 BasisPath = "@main.Input.BASIS.@x.#0",
+            });
+            public object lbtuYield_basis { get { return GetValue(lbtuYield_basis_Property); } }
+            /// <summary>
+            /// The basis of the row's yield as text of its own. The path must stay equal to the
+            /// BasisPath of lbtuYield_yield, so that the basis shown is the one the yield is
+            /// paired with.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration lbtuYield_basis_Property = CxvPropertyDeclaration.Register("lbtuYield_basis", typeof(MMRYield_Setup_Yield1_ViewModel.grdYield_GridData_ItemTemplate), new CxvVariableProperty()
+            {
+                DataPath = "@main.Input.BASIS.@x.#0",
+                ExposeAs = CxvVariableTypeCode.CxvWideString,
             });
         }
 
